A risk parameter's kind combines two facts in one value: which statistic of the distribution it describes (mode, mean, median, low, high or standard deviation), and how that number is expressed (as a value, relative to the PE, or as a percentile). Code that needs only one of these has to list the kinds by hand. RiskParameter should answer both questions for any kind and for a live parameter, list the kinds of one statistic, and find the kind for a given statistic and measure. Bound listeners should hear about both facts whenever the kind is assigned. Existing kinds and their numbering stay unchanged.

KindOfEnum is a flat list that goes to the native TKindOf by integer value. Several of its members belong together. LowValue, LowRelativePE and LowPercentile are all the low end of the distribution, and ModeValue and ModeRelativePE are both the mode. The enum says this only through the member names and their comments, and nothing in the class turns it into something code can ask.

The need shows when a caller cares about only half of a kind. To ask whether a parameter describes the low end, whatever its measure, code has to compare against each low kind. I know that RiskSpecification loops over its own LOW_KINDS and HIGH_KINDS and has an IsLowKind method, so at least one neighbour already keeps such groupings itself. The grouping follows from the kinds, so it belongs next to them.

I model the two halves as two small enums, one for the statistic and one for the measure. The statistics are Mode, Mean, Median, Low, High and StdDev; the measures are Value, RelativePE and Percentile. Each also has a None member, because many kinds are neither. GroupOn, the last member of KindOfEnum, is an example: it concerns column entries in tables, not a point of a distribution.

I could do arithmetic on the enum instead, since each kind is defined as the previous one plus 0x01. That would be brittle, because the families differ in length: mode, low and high have three measures, while mean, median and standard deviation have two. An offset rule would need exceptions and would tie meaning to the engine's numbering. Parsing member names is worse, since a rename would change behaviour without any warning.

So I use one private table, MEASURED_KINDS, with fifteen rows, each naming a kind, its statistic and its measure. Every lookup reads that table, in both directions. Two switch statements plus a reverse switch would state the same facts three times, and they could drift apart. With a table, a new family member is one more row, and the comment on KindOfEnum tells whoever adds a kind to look there.

The lookups use Array.Find, which returns a default entry when nothing matches. For a struct that means every field is zero, so the statistic and the measure are both None and the kind is Unknown. I set both None members explicitly to 0x00 and say in their comments that they must stay there. The comment on the table explains the reliance, because it would be easy to break by reordering members.

Two concrete inputs show the effect. For LowPercentile, the class today can give a display string and nothing else about its meaning; with the table, GetStatistic returns Low and GetMeasure returns Percentile. For GroupOn there is no row, so both return None. That is a legitimate answer and not an error, so I do not throw for kinds outside the families.

The reverse direction works the same way. FindKind with Low and Percentile gives LowPercentile, which lets a caller holding a low value kind find its percentile counterpart without naming it. FindKind with Mean and Percentile gives Unknown, because no such kind exists. Callers must check for that before assigning the result, since the Kind setter hands whatever it gets to the native call. I state the Unknown result in the method's documentation.

GetKindsOf returns all kinds of one statistic in table order. For High that is HighValue, HighRelativePE and HighPercentile; for Mean it is MeanValue and MeanRelativePE; for None it is an empty array. Each call builds a new array, so a caller that sorts or overwrites the result cannot damage the table. I do not rewire RiskSpecification here: its lists may contain more than these rows, and that has to be checked before anything is replaced.

On the instance I expose Statistic and Measure as read-only properties that pass the current Kind through the static lookups. They store nothing, so they cannot disagree with the native parameter. I considered a settable Measure that would switch the kind within its family, but the number behind the parameter would then probably be read in a different measure without being converted. That decision belongs to a caller who knows the basis.

The properties are derived from the kind, so they must be announced when it changes. The setter currently calls SetKind and then raises Kind and Equation on every assignment, even when the value is the same. I raise Statistic and Measure right after those two, under the same rule. The comment there speaks of both notifications, which would become false, so it now says four. The KeepAlive call stays last, still after every notification.

This is the one thing existing listeners can notice: assigning a kind raises four notifications where it raised two. Setting LowValue on a parameter today raises Kind and then Equation; afterwards it raises Kind, Equation, Statistic and Measure, in that order. A handler that filters by property name is unaffected. The native call comes before all of them, so a handler reacting to Kind already reads the new Statistic.

I leave the coefficient of variation outside the families. CVValue is a single kind with no relative or percentile partner, so grouping would tell a caller nothing the kind does not already say. The same reasoning keeps Spread and Skew out. StatisticEnum is described as covering statistics that can be given in more than one measure, which makes that boundary explicit. A later need can extend the table without changing the signatures.

Tests should first pin the round trip: for every kind whose statistic is not None, FindKind of its statistic and measure returns that same kind. That catches two kinds entered with the same statistic and measure. Next come the gaps, Mean, Median and StdDev with Percentile giving Unknown, and GroupOn giving None twice. A count of fifteen across GetKindsOf for the six statistics guards against a dropped row. Finally, a test on a live parameter should check the order of the four notifications, including when the same kind is assigned twice.

@@ -8,7 +8,8 @@
     /// </summary>
     public partial class RiskParameter : NotifyingNativeObject2, IDisposable {
         /// <summary>
-        /// The KindOf settings
+        /// The KindOf settings. Kinds that give one statistic in different measures are listed
+        /// in MEASURED_KINDS; a new kind of that sort needs a row there as well.
         /// </summary>
         public enum KindOfEnum {
             /// <summary>
@@ -207,6 +208,53 @@
             /// general cost category
             /// </summary>
             GroupOn = RiskEnabled + 0x01,
+        };
+
+        /// <summary>
+        /// The statistics of a distribution that can be given in more than one measure
+        /// </summary>
+        public enum StatisticEnum {
+            /// <summary>
+            /// The kind describes none of these statistics. Must stay zero, see MEASURED_KINDS.
+            /// </summary>
+            None = 0x00,
+
+            Mode,
+
+            Mean,
+
+            Median,
+
+            Low,
+
+            High,
+
+            StdDev,
+        };
+
+        /// <summary>
+        /// How the number given for a statistic is expressed
+        /// </summary>
+        public enum MeasureEnum {
+            /// <summary>
+            /// The kind has no measure. Must stay zero, see MEASURED_KINDS.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The value itself
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// Relative to the PE
+            /// </summary>
+            RelativePE,
+
+            /// <summary>
+            /// As a percentile
+            /// </summary>
+            Percentile,
         };
 
         /// <summary>
@@ -366,6 +414,43 @@
 		private unsafe TRiskParameter* m_RiskParameter;
 
         private bool m_IsPersonal;
+
+        /// <summary>
+        /// A kind together with the statistic and the measure it stands for.
+        /// </summary>
+        private struct MeasuredKind {
+            public readonly KindOfEnum Kind;
+            public readonly StatisticEnum Statistic;
+            public readonly MeasureEnum Measure;
+
+            public MeasuredKind(KindOfEnum Kind, StatisticEnum Statistic, MeasureEnum Measure) {
+                this.Kind = Kind;
+                this.Statistic = Statistic;
+                this.Measure = Measure;
+            }
+        }
+
+        /// <summary>
+        /// Every kind that gives a statistic in some measure. A lookup that finds no row yields
+        /// a default entry, which reads as Unknown, None and None because all three are zero.
+        /// </summary>
+        private static readonly MeasuredKind[] MEASURED_KINDS = {
+            new MeasuredKind(KindOfEnum.ModeValue, StatisticEnum.Mode, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.ModeRelativePE, StatisticEnum.Mode, MeasureEnum.RelativePE),
+            new MeasuredKind(KindOfEnum.ModePercentile, StatisticEnum.Mode, MeasureEnum.Percentile),
+            new MeasuredKind(KindOfEnum.MeanValue, StatisticEnum.Mean, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.MeanRelativePE, StatisticEnum.Mean, MeasureEnum.RelativePE),
+            new MeasuredKind(KindOfEnum.MedianValue, StatisticEnum.Median, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.MedianRelativePE, StatisticEnum.Median, MeasureEnum.RelativePE),
+            new MeasuredKind(KindOfEnum.LowValue, StatisticEnum.Low, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.LowRelativePE, StatisticEnum.Low, MeasureEnum.RelativePE),
+            new MeasuredKind(KindOfEnum.LowPercentile, StatisticEnum.Low, MeasureEnum.Percentile),
+            new MeasuredKind(KindOfEnum.HighValue, StatisticEnum.High, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.HighRelativePE, StatisticEnum.High, MeasureEnum.RelativePE),
+            new MeasuredKind(KindOfEnum.HighPercentile, StatisticEnum.High, MeasureEnum.Percentile),
+            new MeasuredKind(KindOfEnum.StdDevValue, StatisticEnum.StdDev, MeasureEnum.Value),
+            new MeasuredKind(KindOfEnum.StdDevRelativePE, StatisticEnum.StdDev, MeasureEnum.RelativePE),
+        };
 
         /// <summary>
         /// Sets the kind of the parameter.
@@ -378,10 +463,13 @@
                 // 0x01, inserting one shifts all later values (GroupOn is 37).
                 TICEInflator.InflatorFFI.RiskParameterFFI.SetKind(m_RiskParameter, (TRiskParameter.TKindOf)(int)value);
                 // There is no check that the kind actually changed, so every assignment raises
-                // both notifications.
+                // all four notifications.
                 OnPropertyChanged("Kind");
                 // Listeners of Equation are notified together with Kind on every set.
                 OnPropertyChanged("Equation");
+                // Statistic and Measure are derived from the kind, so they are announced with it.
+                OnPropertyChanged("Statistic");
+                OnPropertyChanged("Measure");
                 // Placed after the native call and the notifications, so the wrapper stays
                 // reachable through all of them.
                 GC.KeepAlive(this);
@@ -402,6 +490,20 @@
         }
 
         /// <summary>
+        /// Gets the statistic this parameter describes, None if its kind describes none.
+        /// </summary>
+        public StatisticEnum Statistic {
+            get { return GetStatistic(Kind); }
+        }
+
+        /// <summary>
+        /// Gets the measure this parameter is expressed in, None if its kind has none.
+        /// </summary>
+        public MeasureEnum Measure {
+            get { return GetMeasure(Kind); }
+        }
+
+        /// <summary>
         /// Gets the kind of string for a particular kind enum
         /// </summary>
         /// <param name="ParamKind">The parameter kind for which to get the string</param>
@@ -414,6 +516,44 @@
         }
 
         /// <summary>
+        /// Gets the statistic that a kind describes
+        /// </summary>
+        /// <param name="ParamKind">The parameter kind to look up</param>
+        /// <returns>The statistic, or None if the kind describes none</returns>
+        public static StatisticEnum GetStatistic(KindOfEnum ParamKind) {
+            return Array.Find(MEASURED_KINDS, Entry => Entry.Kind == ParamKind).Statistic;
+        }
+
+        /// <summary>
+        /// Gets the measure that a kind is expressed in
+        /// </summary>
+        /// <param name="ParamKind">The parameter kind to look up</param>
+        /// <returns>The measure, or None if the kind has none</returns>
+        public static MeasureEnum GetMeasure(KindOfEnum ParamKind) {
+            return Array.Find(MEASURED_KINDS, Entry => Entry.Kind == ParamKind).Measure;
+        }
+
+        /// <summary>
+        /// Gets all kinds that describe a statistic, whatever their measure
+        /// </summary>
+        /// <param name="Statistic">The statistic to look up</param>
+        /// <returns>A new array of the kinds, empty for None</returns>
+        public static KindOfEnum[] GetKindsOf(StatisticEnum Statistic) {
+            MeasuredKind[] entries = Array.FindAll(MEASURED_KINDS, Entry => Entry.Statistic == Statistic);
+            return Array.ConvertAll(entries, Entry => Entry.Kind);
+        }
+
+        /// <summary>
+        /// Finds the kind that gives a statistic in a particular measure
+        /// </summary>
+        /// <param name="Statistic">The statistic to look up</param>
+        /// <param name="Measure">The measure wanted</param>
+        /// <returns>The kind, or Unknown if the statistic has no kind in that measure</returns>
+        public static KindOfEnum FindKind(StatisticEnum Statistic, MeasureEnum Measure) {
+            return Array.Find(MEASURED_KINDS, Entry => Entry.Statistic == Statistic && Entry.Measure == Measure).Kind;
+        }
+
+        /// <summary>
         /// Gets the kind of string for a particular preset enum
         /// </summary>
         /// <param name="Value">The preset for which to get the string</param>
